Compacting an Access database can lose it. The original file is deleted before the compacted copy has taken its name, so a failed rename leaves nothing at the database path, and nothing checks that the copy opens before the original is gone.

Keep the original until its replacement has been opened, and put it back if the swap fails. If the process dies mid-swap, opening that path again should recover the original. Compacting a database that is already closed should also build its temporary copy beside that database and leave it closed. What Compact returns should stay as it is.

The weak point is the order of the last two file operations in Compact. Once the JRO engine has written the temporary copy, the code calls File.Delete on m_sPathFileLast and only then File.Move from sPathFile to that same path. Between those two calls the database path holds no file, and the user's data exists only under a temporary name.

That matters because the move can fail for ordinary reasons. A virus scanner or backup tool may hold the freshly written file for a moment, or the process may be killed. The delete has already happened by then and nothing undoes it. According to its own summary, Compact only logs a failed compaction, and exits the process if a database that was open cannot be reopened, so the likely end of this path is an exit with no database in place.

The leftover copy is not safe either. Compact begins by deleting any temporary compacted file that already exists, which is reasonable housekeeping when the original is intact. After a failed rename, though, that temporary file is the only good copy, and a later compaction at the same path would treat it as rubbish.

Take an open x.mdb whose rename fails. Under the present lines sPathFile is x.mdb.compact, x.mdb is deleted, the move throws, and the directory is left with x.mdb.compact alone. Under the new lines x.mdb is first renamed to x.mdb.precompact, the move of the copy throws and is logged, the delete of x.mdb finds nothing to remove, and the original is renamed back to x.mdb. ReplaceWithCompacted returns false, and Compact logs the failure text it already uses.

A second gap is that nothing tests the copy while there is still something to fall back on. I want the original to survive until the replacement has actually opened. The natural check is the class's own Open, because it uses the same provider and password handling the application relies on afterwards. If Open returns false for the copy, the copy is deleted and the original comes back. Opening does not prove that every row is readable, but it does catch a file the provider refuses.

I consider simply swapping the order, copying over the original with an overwrite, but an interrupted overwrite leaves a half-written database, which is no better. File.Replace is another candidate, since it can keep a backup in one call. It would still need the check, the rollback and the cleanup around it, so two plain renames with an explicit way back are easier to follow and to reason about when one of them fails.

Removing the set-aside original after success gets its own try block. By then the compacted database is open and in use, so a failure to delete a spare file must not be mistaken for a failed swap. If it shared the block with the rename and the open, it would be easy to roll back over a good database. It is logged, and the next successful compaction removes the leftover.

That removal of an older leftover has to sit at the right moment too. I do it just before the original is moved aside, which is after CompactDatabase has returned. At that point the engine has read the current file successfully, so an older set-aside file is out of date. Deleting it at the top of Compact would be riskier, because the current file might be the unreadable one and the leftover the only good version.

A catch block cannot help when the process dies between the two renames. In that state the database path is empty and the original sits beside it under the set-aside name. Open is the place that meets this situation next, so it looks for exactly that pair: no file at the requested path, and a set-aside original next to it. Only then does it rename the original back before building the connection string. If a file is present at the path, Open leaves both alone, since it cannot know which one the user wants.

The same step gives the rollback a second chance. If the copy never arrives and moving the original back throws as well, the exception reaches the catch in Compact, and a later Open of that path finds the missing file and the set-aside original and tries the rename once more. If instead a bad copy cannot be deleted, Open does not choose for the user, but the original is still on disk.

The suffix deserves a little thought, because the code deletes files that carry it. Something like .backup is a name people give to their own copies, and removing one of those would be a nasty surprise. I use .precompact, which is unlikely to collide with anything made by hand, and keep both suffixes as constants so that Compact, the swap and the recovery agree on them.

There is also an awkwardness when nothing is open. The temporary name is built from m_sPathFileOpen, which Close resets to empty, while the compaction itself reads m_sPathFileLast. With x.mdb in a data folder closed last, the present expression yields just .compact, a relative path that lands in whatever the working directory is. Choosing the open path when there is one and the last path otherwise yields x.mdb.compact in the data folder, so the copy stays on the same volume and the final step is a true rename.

Because the check opens the database, the closed case needs one more step: when bIsOpen was false, Compact calls Close after a successful swap. Close copies the open path into m_sPathFileLast, and that is the same path, so the object ends up as it began. When the database was open beforehand, the check already leaves it open. I leave the return value alone, since callers probably depend on true meaning that the application can carry on, and the summary already says it does not report whether compaction happened. The migration code that opens an Access file and reads its version gets the same result as today unless the file is missing and a set-aside original exists.

Tests should pin down the file states rather than the log. A successful run leaves only the database, open if it was open and closed if it was closed. Holding a lock on the compacted copy that blocks its rename should leave the original contents at the original path. An Open with only the set-aside file present should succeed and consume it, while an Open with both files present should leave the set-aside one untouched. The closed case should also confirm that no .compact file appears in the working directory.

@@ -5,7 +5,7 @@
  * count, so Close empties the pool. Each query borrows a connection and hands it back afterwards.
  * SqlSelect is the exception: its connection stays tied to the returned reader until the caller
  * closes that reader. Compact closes the file, rebuilds it into a temporary copy with the JRO
- * engine, swaps the copy in and reopens it.
+ * engine and swaps the copy in, keeping the original beside it until the copy has opened.
  */
 using System;
 using System.Data;
@@ -28,6 +28,13 @@
         private readonly DatabaseConnectionPool<OleDbConnection> m_dbConnectionPool;
 
         /// <summary>
+        /// Appended to the database path to name the copy that Compact builds, and the original
+        /// that is set aside while that copy takes its place.
+        /// </summary>
+        private const string COMPACT_SUFFIX = ".compact";
+        private const string ORIGINAL_SUFFIX = ".precompact";
+
+        /// <summary>
         /// Path of the database most recently closed. Close copies the open path here, and
         /// Compact's compaction, file swap and reopen all work from this value.
         /// </summary>
@@ -92,9 +99,75 @@
         }
 
         /// <summary>
+        /// Moves the original aside, moves the compacted copy to its path and opens it. Returns
+        /// true with the database open. Otherwise the original is moved back and the result is
+        /// false. If moving it back throws, the original is still on disk under its set-aside name.
+        /// </summary>
+        private bool ReplaceWithCompacted(string sPathFileCompact, string sPathFile, string sPassword)
+        {
+            string sPathFileOriginal = sPathFile + ORIGINAL_SUFFIX;
+            bool bIsReplaced = false;
+
+            // The engine has just read the current file, so a leftover from an earlier swap is
+            // out of date.
+            System.IO.File.Delete(sPathFileOriginal);
+            System.IO.File.Move(sPathFile, sPathFileOriginal);
+
+            try
+            {
+                System.IO.File.Move(sPathFileCompact, sPathFile);
+                bIsReplaced = Open(sPathFile, sPassword);
+            }
+            catch (Exception objEx)
+            {
+                Logging.DiagnosticServices.Log(objEx);
+            }
+
+            if (!bIsReplaced)
+            {
+                // Delete does nothing when the copy never arrived.
+                System.IO.File.Delete(sPathFile);
+                System.IO.File.Move(sPathFileOriginal, sPathFile);
+                return false;
+            }
+
+            // The swap stands even if the original cannot be removed now.
+            try
+            {
+                System.IO.File.Delete(sPathFileOriginal);
+            }
+            catch (Exception objEx)
+            {
+                Logging.DiagnosticServices.Log(objEx);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a set-aside original back when no file exists at the database path. Does nothing
+        /// when the database file is there. Errors are only logged.
+        /// </summary>
+        private static void RestoreOriginal(string sPathFile)
+        {
+            string sPathFileOriginal = sPathFile + ORIGINAL_SUFFIX;
+
+            try
+            {
+                if (!System.IO.File.Exists(sPathFile) && System.IO.File.Exists(sPathFileOriginal))
+                    System.IO.File.Move(sPathFileOriginal, sPathFile);
+            }
+            catch (Exception objEx)
+            {
+                Logging.DiagnosticServices.Log(objEx);
+            }
+        }
+
+        /// <summary>
         /// Returns true unless the database was open beforehand and cannot be reopened, in which
         /// case the process exits. A failed compaction is only logged, so the return value does not
-        /// say whether compaction happened.
+        /// say whether compaction happened. The original file is kept until the compacted one has
+        /// been opened, and is put back if that fails.
         /// </summary>
         public override bool Compact(string dbPassword)
         {
@@ -103,9 +176,10 @@
 
             bool bIsOpen = IsOpen();
 
-            // Taken from the open path before Close clears it. For example, an open x.mdb is
-            // compacted into x.mdb.compact, which then replaces x.mdb.
-            sPathFile = m_sPathFileOpen + ".compact";
+            // Taken before Close clears the open path. With nothing open, the database closed last
+            // is compacted. Either way x.mdb is compacted into x.mdb.compact beside it, which then
+            // replaces x.mdb.
+            sPathFile = (bIsOpen ? m_sPathFileOpen : m_sPathFileLast) + COMPACT_SUFFIX;
 
             // Delete the temporary compacted file in case it already exists.
             try
@@ -122,7 +196,7 @@
             try
             {
                 // Close releases the pooled connections and moves the open path into
-                // m_sPathFileLast, which the compaction, delete and rename below all use.
+                // m_sPathFileLast, which the compaction and the swap below both use.
                 Close();
 
                 Logging.DiagnosticServices.Log("[Compact Database] [Started] \"" + m_sPathFileLast + "\"");
@@ -134,13 +208,20 @@
                     + sPathFile + ";Jet OLEDB:Engine Type=5;Jet OLEDB:Database Password="
                     + dbPassword);
 
-                // Delete the temporary uncompacted file now that we don't need it anymore.
-                System.IO.File.Delete(m_sPathFileLast);
-
-                // Rename the temporary compacted file now that we no longer need the original file.
-                System.IO.File.Move(sPathFile, m_sPathFileLast);
-
-                Logging.DiagnosticServices.Log("[Compact Database] [Completed]");
+                // Put the compacted copy in place of the original. This leaves the database open
+                // when the copy is usable, and the original back in place when it is not.
+                if (ReplaceWithCompacted(sPathFile, m_sPathFileLast, dbPassword))
+                {
+                    // Opening was only a check for a database that was closed beforehand.
+                    if (!bIsOpen)
+                        Close();
+
+                    Logging.DiagnosticServices.Log("[Compact Database] [Completed]");
+                }
+                else
+                {
+                    Logging.DiagnosticServices.Log("[Compact Database] [Failed]");
+                }
             }
             catch (Exception objEx)
             {
@@ -449,6 +530,10 @@
             if (IsOpen())
                 return false;
 
+            // A compaction cut off between its two renames leaves no file at this path, only the
+            // set-aside original beside it.
+            RestoreOriginal(sPathFile);
+
             // Create the open connection string.
             sConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sPathFile;
 
